A saved stream can only be loaded safely into an empty resource storage. If the storage already holds images, a stored id that is taken here as well quietly resolves to the image that was pooled first, so the loaded content shows the wrong picture and its own image is dropped.

Callers need a way to read a stream into a storage that is already in use, with every loaded handle giving the image it was saved with and images the storage already has not stored twice. Ordinary loading and the stream format must stay as they are.

The stored inner id is only meaningful inside the storage that issued it. The ids start at 1 for each storage, so two independent storages almost always overlap in their lowest ids. Both reading methods nevertheless treat the number from the stream as if this storage had issued it: `ReadResourceData` uses it as the pool key, and `ReadResourceKey` builds its `InnerKey` straight from it.

The wrong picture comes from `_memoryPool.TryAdd(innerKey, ImageResource.Read(reader))`. When the id is already pooled, `TryAdd` does nothing, its result is ignored, and the comment above it says openly that the existing entry is kept. That is a fair answer when the same record is read twice, but not when the two entries belong to different storages. Nothing throws, so the mistake only appears when somebody looks at the rendered result.

Take a storage holding image A under inner id 1, with the inner counter at 1. A stream brings image B as id 1, followed by a key record that also says 1. Under the present lines B's bytes are read and discarded, because 1 is taken, and the new handle is tied to inner key 1. Asking for its image gives A.

What I want is a translation from ids in the stream to ids of this storage, alive for exactly as long as one stream is being read. I make it a scope: `BeginImport` creates the dictionary `_importedKeys` and returns an `IDisposable` that drops it again. While the dictionary exists, the two reading methods go through it; while it is null, they use the stream id as it stands. A `using` block ends the translation even if reading throws halfway, which a bare begin and end pair would leave to every caller.

With the scope open, the same example goes differently. The data record for id 1 asks `TranslateKey`, which issues inner id 2 and remembers that 1 in the stream means 2 here. B is pooled under 2. The key record for 1 then translates to 2 as well, so the new handle gives B, and A stays untouched under 1.

I considered translating always, without an opt-in. That would change the inner ids an ordinary load produces, and other code may read the pool by id or expect a load followed by a save to keep its ids. It also raises the question of when one stream ends and the next begins, which this class cannot know from single records. Only the caller knows that, so the caller should say it. The loader that wants to read into a storage in use still has to open the scope; I add the ability here and change no default.

Another option is to load into a temporary storage and copy every handle across. That hands out a second set of handles, so whatever was just loaded has to be walked and rewritten. Translating during the read gives the right handle the first time.

The order of records matters. Nothing in the reading methods demands that image data precede the keys that use it, so I support both orders. If the key record comes first, `TranslateKey` reserves an inner id and the handle points at it before anything is pooled there. When the data arrives under the same stream id, the translation returns the reserved id and the image lands where the handle already looks. In the example that is id 2 again.

The storage is meant to hold each image once, and an import is precisely where duplicates are likely, for instance a shared logo. So `AddImported` runs the same two lookups as `Add`, by data array and then by equality. Rather than write that pair twice, I move it into `FindPooledKey`, and the counter increment into `IssueInnerKey`. `Add` keeps its sequence: the reference check, then the equality check, then a new id only if both miss.

Suppose the stream's image 1 equals A. The data record reserves id 2, finds A under 1, and records that stream id 1 now means 1 here; a later key record gives a handle on A, and the pool still has one entry. If the key record was read first, its handle already points at 2, where nothing will ever be stored. Those handles therefore have to be moved to 1. I collect them into a list before assigning, since the map should not be changed while it is being enumerated. The unused id 2 is just a gap in the numbering.

A data record that repeats an id within one import finds its translated key already in the pool and returns, so the first one wins, just as it does today. The image is read before that decision in every case, so the reader always ends up behind the record. An id that `InnerKey` regards as empty stays empty instead of receiving a real id; otherwise a handle saved without an image would come back looking like one whose image is merely missing.

I let the counter keep rising to the ids read from the stream during an import too. It is not needed there, but it does no harm: it only ever moves up, so newly issued ids stay unique, and the comments about the counter remain true. A condition to suppress it would be one more branch in each method for no visible gain.

`Clear` needs one addition. It empties the pool and sets the counters back to 0, so translations made earlier would point to ids that are about to be issued again for other images. Clearing `_importedKeys` along with the rest lets a running import carry on with fresh translations. A second `BeginImport` while one is open throws `InvalidOperationException`, since two streams mixed in one dictionary would bring back the very collision this is meant to prevent. The scope forgets its owner on disposal, so disposing it twice cannot end a later import. Like the reading itself, none of this takes a lock, and an import should not run while another thread changes the storage.

Tests should start from a storage that holds A and import a stream whose id 1 is B, checking the bytes behind both the old and the new handle, with data first and with keys first. The same pair of orders with an image equal to A should leave `Size` at 1, with the imported handle counted as a second reference. Further cases are a repeated data record, two imports in a row that both use id 1, a nested `BeginImport`, and `Clear` in the middle of an import. One last test should pin ordinary loading without a scope, including that a taken id keeps its first image, so the opt-in nature of the feature is on record.

@@ -5,7 +5,9 @@
  * inner id. Remove drops a handle and evicts the pooled entry once no handle maps to it. On save,
  * pooled entries are written with their inner id and handles are written as inner ids. On load,
  * entries are re-pooled under those ids, each read id is mapped to a newly created handle, and the
- * inner counter is raised past every loaded id.
+ * inner counter is raised past every loaded id. Inside an import (see BeginImport) the ids in the
+ * stream are translated to ids of this storage first, so a stream can be read into a storage that
+ * already holds images.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,12 @@
         private long _lastInnerKey;
 
         /// <summary>
+        /// Maps inner ids found in the stream being imported to inner keys of this storage.
+        /// Null when no import is running; stream ids are then used as they stand.
+        /// </summary>
+        private Dictionary<int, InnerKey> _importedKeys;
+
+        /// <summary>
         /// Taken only by the image getters and CloneResource; Add, Remove and the stream methods do
         /// not lock it.
         /// </summary>
@@ -82,15 +90,11 @@
         /// </summary>
         private ResourceKey Add(IResource resource, ResourceKey key)
         {
-            var innerKey = LocateResourceByReference(resource, _memoryPool); // try to locate by object reference
+            var innerKey = FindPooledKey(resource);
             if (innerKey.IsEmpty)
             {
-                innerKey = LocateResource(resource, _memoryPool); // try to locate an equal image
-                if (innerKey.IsEmpty)
-                {
-                    innerKey = new InnerKey((int)Interlocked.Increment(ref _lastInnerKey)); // assign a new inner key
-                    _memoryPool.TryAdd(innerKey, resource);
-                }
+                innerKey = IssueInnerKey(); // assign a new inner key
+                _memoryPool.TryAdd(innerKey, resource);
             }
 
             // Dictionary.Add throws on a duplicate key. CreateNewKey's counter only grows until
@@ -109,6 +113,23 @@
             return key;
         }
 
+        /// <summary>
+        /// Finds the pooled entry with the same data array or an equal image. Returns
+        /// InnerKey.Empty when the pool has neither.
+        /// </summary>
+        private InnerKey FindPooledKey(IResource resource)
+        {
+            var innerKey = LocateResourceByReference(resource, _memoryPool); // try to locate by object reference
+            return innerKey.IsEmpty
+                ? LocateResource(resource, _memoryPool) // try to locate an equal image
+                : innerKey;
+        }
+
+        private InnerKey IssueInnerKey()
+        {
+            return new InnerKey((int)Interlocked.Increment(ref _lastInnerKey));
+        }
+
         public MemoryStream GetImageStream(ResourceKey resourceKey)
         {
             return GetImageResourceSync(resourceKey, resource => new MemoryStream(resource.Image.Data));
@@ -188,6 +209,7 @@
         {
             _memoryPool.Clear();
             _resourceMap.Clear();
+            _importedKeys?.Clear(); // the entries these ids were translated to are gone
             _lastKeyId = _lastInnerKey = 0;
         }
 
@@ -236,9 +258,17 @@
                 _lastInnerKey = innerKeyId;
             }
 
-            // The image bytes are consumed even when TryAdd finds the id already pooled; in that
-            // case the existing entry is kept.
-            _memoryPool.TryAdd(innerKey, ImageResource.Read(reader));
+            // The image bytes are consumed in every case, even when the image is not pooled below.
+            var resource = ImageResource.Read(reader);
+            if (_importedKeys != null)
+            {
+                // The id was issued by another storage and may name a different image here.
+                AddImported(innerKeyId, resource);
+                return;
+            }
+
+            // When TryAdd finds the id already pooled, the existing entry is kept.
+            _memoryPool.TryAdd(innerKey, resource);
         }
 
         /// <summary>
@@ -248,7 +278,9 @@
         public ResourceKey ReadResourceKey(BinaryReader reader)
         {
             var innerKeyId = reader.ReadInt32();
-            var innerKey = new InnerKey(innerKeyId);
+            var innerKey = _importedKeys == null
+                ? new InnerKey(innerKeyId)
+                : TranslateKey(innerKeyId);
 
             var key = CreateNewKey();
             // The counter is raised here too, so it also covers ids seen only through key records.
@@ -269,6 +301,90 @@
         {
             var innerKey = LocateInnerKey(key);
             writer.Write(innerKey.Id);
+        }
+
+        /// <summary>
+        /// Starts reading a stream that was saved by another storage. Until the returned scope is
+        /// disposed, ReadResourceData and ReadResourceKey translate the inner ids they read, so
+        /// these cannot clash with ids already used here.
+        /// </summary>
+        /// <remarks>
+        /// Use one scope per stream. Image data and the keys that refer to it may come in any order.
+        /// </remarks>
+        public IDisposable BeginImport()
+        {
+            if (_importedKeys != null)
+            {
+                throw new InvalidOperationException("Another import is already in progress");
+            }
+
+            _importedKeys = new Dictionary<int, InnerKey>();
+            return new ImportScope(this);
+        }
+
+        /// <summary>
+        /// Returns the inner key that stands for the given stream id during the current import.
+        /// An id seen for the first time gets a new inner key; an empty one stays empty.
+        /// </summary>
+        private InnerKey TranslateKey(int streamKeyId)
+        {
+            if (!_importedKeys.TryGetValue(streamKeyId, out var innerKey))
+            {
+                var streamKey = new InnerKey(streamKeyId);
+                innerKey = streamKey.IsEmpty ? streamKey : IssueInnerKey();
+                _importedKeys.Add(streamKeyId, innerKey);
+            }
+
+            return innerKey;
+        }
+
+        private void AddImported(int streamKeyId, IResource resource)
+        {
+            var reservedKey = TranslateKey(streamKeyId);
+            if (_memoryPool.ContainsKey(reservedKey))
+            {
+                // repeated record, the first one is kept
+                return;
+            }
+
+            var pooledKey = FindPooledKey(resource);
+            if (pooledKey.IsEmpty)
+            {
+                _memoryPool.TryAdd(reservedKey, resource);
+                return;
+            }
+
+            // The image is here already. Handles read ahead of the data point to the reserved key,
+            // so they are moved to the pooled entry; keys read later are translated to it.
+            var handles = _resourceMap.Where(kvp => kvp.Value.Equals(reservedKey)).Select(kvp => kvp.Key).ToList();
+            foreach (var handle in handles)
+            {
+                _resourceMap[handle] = pooledKey;
+            }
+
+            _importedKeys[streamKeyId] = pooledKey;
+        }
+
+        /// <summary>
+        /// Ends the import on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class ImportScope : IDisposable
+        {
+            private ResourceManager _owner;
+
+            public ImportScope(ResourceManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner._importedKeys = null;
+                    _owner = null;
+                }
+            }
         }
 
         public void Dispose()
